The uctdtra list always comes back ordered by uea_reg and ueb_reg. When a read covers more than one ico or ucs, their rows are interleaved, and rows that share both reg values have no defined order between organisations. Server code that works through the list one ico and ucs at a time has to re-sort it first.

Let server callers ask for the rows grouped by ico and ucs, with the reg order kept inside each group, both inside a running transaction and as a standalone call. Existing calls must keep today's order.

The query behind Trans_GetData selects ico, ucs, uea_reg, ueb_reg and popis, and it ends in a fixed ORDER BY uea_reg, ueb_reg. That order suits a caller who has already narrowed the list to one ico and one ucs. The method takes its filters as a params array, though, so it accepts any number of them, including none. A read that spans several ico or ucs values is therefore perfectly legal, and that is where the order stops being helpful.

Take three illustrative rows, written as ico, ucs, uea_reg, ueb_reg: 1, 20, 5, 1 and 2, 10, 5, 1 and 1, 20, 7, 1. The present clause sorts on the last two values only. The first two rows tie on 5, 1, so the database may return them either way round, and the row for 7, 1 follows them. The rows of ico 1 can thus end up on both sides of the row of ico 2. With the grouped order the result is fixed: 1, 20, 5, 1, then 1, 20, 7, 1, then 2, 10, 5, 1.

The simplest fix would be to put ico and ucs at the front of the existing clause for everybody. I decide against it. It would reorder results for every present caller that reads across organisations, and some of them may show the list exactly as it arrives. The order has to be something a caller asks for, with the present one as the default.

Handing in a raw ORDER BY string would be flexible, but it would let callers put arbitrary text into the SQL and would spread column names around the program. A boolean would do for two orders, yet it reads badly at the call site and leaves no room for a third. A small enum, SortUctdtra, with Reg and IcoUcs says what is meant and keeps the column lists in one place. IcoUcs sorts by ico, ucs, uea_reg, ueb_reg, so inside a group the rows follow the familiar order.

Trans_GetData keeps its signature and hands over to a new Trans_GetDataSorted with SortUctdtra.Reg. The query body moves under the new name and stays single, so the two reads cannot drift apart in what they select. I prefer a separate name to an overload because the params array already makes the argument list loose, and a distinct name leaves no doubt about which method a call reaches. The clause itself comes from a private GetOrderBy, whose Reg branch returns exactly the text used today, leading space included. That space matters, since the clause goes to FillDataTable as a separate piece after the where builder.

For callers that do not already run in a transaction I add GetDataSorted. It takes the filters, the sort and an optional newTransaction flag that defaults to false. When the flag is set it calls ReinitServerContext before the read and CondDbDisconnect in the finally block. A GException passes through untouched, and anything else goes through GetUnexpectedException. I put it in a region of its own, ahead of the members stamped with ELDENIAServerGenerator482, because hand-written code placed among those would probably be lost the next time they are generated.

The interface stays as it is. Clients reach this class as an activated object through IGUctdtra, and its GetData takes only the filters. Offering the order there would mean changing the shared contract, which is a larger step than this need calls for. The new choice is therefore for server code that works with the class directly. One thing still to check is whether the generator looks at every method whose name starts with Trans_ or only at those behind the interface; if it is the former, it may want to produce its own GetDataSorted.

Two edge cases deserve care. A null filter array raises GArgumentNullException with 2680020 today, and it still does, because that check stays first and the sort is resolved after it. A value outside the enum, such as (SortUctdtra)9, must not fall back silently to some order, so GetOrderBy throws ArgumentOutOfRangeException before the query is built. I use the standard exception there because the project's own one takes a numeric code, and I have no business inventing a new number. Through GetDataSorted that error goes through GetUnexpectedException like any other non-GException.

Cost should not be a concern. Both orders read the same rows and columns, and only the sort differs. Whether an index supports the ico, ucs order is unknown to me, but a list like this is probably small enough for that not to matter.

Tests should pin the default first: Trans_GetData and Trans_GetDataSorted with SortUctdtra.Reg both give rows ascending by uea_reg and ueb_reg. The three rows above then make a good case for IcoUcs, since they contain both a tie and an interleaving. Beyond that I want the null array to raise the same exception through the old and the new method, and an undefined sort value to be refused.

@@ -5,15 +5,31 @@
 using Telvovio.General.GeneratedBy;
 
 namespace Telvovio.Eko.Server {
+    /// <summary>Row order of the uctdtra list.</summary>
+    public enum SortUctdtra
+    {
+        /// <summary>uea_reg, ueb_reg</summary>
+        Reg,
+        /// <summary>ico, ucs and inside them uea_reg, ueb_reg</summary>
+        IcoUcs
+    }
+
     public class GUctdtra : GAppLogic, IGUctdtra, ELDENIAServerGenerator482
     {
         #region IGUctdtra Members
 
         public GUctdtraDataSet.SeznamDataTable Trans_GetData(params GFilter<FilterUctdtra>[] filters)
         {
+            return Trans_GetDataSorted(SortUctdtra.Reg, filters);
+        }
+
+        /// <summary>Same rows as Trans_GetData, in the requested order.</summary>
+        public GUctdtraDataSet.SeznamDataTable Trans_GetDataSorted(SortUctdtra sort, params GFilter<FilterUctdtra>[] filters)
+        {
             if (filters == null) {
                 throw new GArgumentNullException(2680020);
             }
+            string orderBy = GetOrderBy(sort);
             GWhereBuilder whereBuilder = new GWhereBuilder();
             GUctdtraDataSet ds = new GUctdtraDataSet();
             GUctdtraDataSet.SeznamDataTable dataTable = ds.Seznam;
@@ -40,7 +56,7 @@
                 dataTable,
                 @"SELECT ico, ucs, uea_reg, ueb_reg, popis FROM vas.uctdtra WHERE ",
                 whereBuilder,
-                " ORDER BY uea_reg, ueb_reg");
+                orderBy);
 
 
             return dataTable;
@@ -48,6 +64,43 @@
         #endregion
 
 
+
+        #region Sorted reading
+
+        /// <summary>Trans_GetDataSorted for callers outside a running transaction.</summary>
+        public GUctdtraDataSet.SeznamDataTable GetDataSorted(GFilter<FilterUctdtra>[] filters, SortUctdtra sort, bool newTransaction = false)
+        {
+            try {
+                if (newTransaction) {
+                    this.ReinitServerContext();
+                }
+                return this.Trans_GetDataSorted(sort, filters);
+            }
+            catch (GException) {
+                throw;
+            }
+            catch (System.Exception error) {
+                throw this.GetUnexpectedException(error);
+            }
+            finally {
+                if (newTransaction) {
+                    this.CondDbDisconnect();
+                }
+            }
+        }
+
+        private static string GetOrderBy(SortUctdtra sort)
+        {
+            switch (sort) {
+                case SortUctdtra.Reg:
+                    return " ORDER BY uea_reg, ueb_reg";
+                case SortUctdtra.IcoUcs:
+                    return " ORDER BY ico, ucs, uea_reg, ueb_reg";
+                default:
+                    throw new System.ArgumentOutOfRangeException("sort");
+            }
+        }
+        #endregion
 
         #region IGUctdtra Members
 
